The download window shows each point's preview image at the texture's full pixel size, so a large map image overflows the window and covers the buttons and labels. We want an optional maximum preview size, set per scene in the inspector. Larger images should shrink to fit while keeping their proportions. Scenes that set nothing should look exactly as they do today.

PrepareDownload assigns puntoDisponible.imagenMapa as the main texture of texturaPuntoActual. It then calls SetDimensions with the rounded width and height of that texture. Whatever resolution a point's map image was authored at, the preview widget takes exactly that size. The doc comment says so too: the preview takes the texture's pixel size. A 1024×512 image becomes a 1024×512 widget inside a download window that also holds the name label, the weight label and three buttons. Nothing in the class limits this, so the layout depends entirely on how big each content author made the image.

I want two public integer fields next to the preview textures, maxPreviewWidth and maxPreviewHeight. A value of 0 means that side has no limit, and both default to 0. Scene setup code builds the manager without touching these fields, so it keeps its current behaviour. Each scene can opt in from the inspector.

In PrepareDownload I compute one scale factor starting at 1. For each side that has a positive limit and is larger than that limit, I lower the factor to limit divided by size. I apply the same factor to both sides so the aspect ratio is kept. Because the factor never rises above 1, small images are never enlarged. Stretching them would blur them, and that is not the goal.

I considered other approaches. Letting UITexture keep its native size and scaling the parent transform instead would also shrink the labels and buttons, and it is harder to reason about. Clamping width and height separately would distort the image. A single factor taken from the tighter of the two limits avoids both problems.

For an edge case, take a 2000×1 image with a width limit of 400. The scaled height would round to 0 and the widget would disappear, so I clamp both sides to at least 1. Dividing an int limit by a float size gives float division, so integer truncation is not a concern.

Examples:
- 1024×512 image, limits 400 and 400. The width factor is 0.390625 and the height factor is 0.78125. The smaller one wins, so the preview becomes 400×200 instead of 1024×512.
- 300×200 image, same limits. Neither side exceeds its limit, so it stays 300×200, exactly as now.
- Any image with both limits at 0. The factor stays 1, so the size is unchanged.

The doc comment on PrepareDownload needs updating to describe the scaling. Tests should check these cases:
- a landscape image limited by width;
- a portrait image limited by height;
- an image smaller than both limits, which must stay untouched;
- the default zero limits, which must reproduce today's sizes;
- the degenerate thin image, which must still give at least 1 pixel per side.

The weight label text and the button state changes in PrepareDownload stay as they are.

@@ -18,6 +18,14 @@
 	
 	public UITexture texturaPuntoActual;
 	public UITexture texturaBordeImagen;
+
+	/// <summary>
+	/// Largest size, in pixels, the preview image may take in the download window. Bigger images
+	/// are scaled down keeping their aspect ratio; smaller ones are never enlarged. 0 leaves that
+	/// side unlimited.
+	/// </summary>
+	public int maxPreviewWidth = 0;
+	public int maxPreviewHeight = 0;
 
 	public UILabel labelNombre;
 	public UILabel labelPesoDescarga;
@@ -68,6 +76,7 @@
 
 	/// <summary>
 	/// Needs puntoDisponible and its imagenMapa set; the preview takes the texture's pixel size,
+	/// scaled down to fit maxPreviewWidth and maxPreviewHeight when those are above 0,
 	/// and a packageWeight of 12 reads "(12 MB)".
 	/// </summary>
 	public void PrepareDownload () {
@@ -77,7 +86,16 @@
 		
 		texturaPuntoActual.mainTexture = puntoDisponible.imagenMapa;	
 		labelPesoDescarga.text = "("+puntoDisponible.packageWeight+" MB)";
-		texturaPuntoActual.SetDimensions(Mathf.RoundToInt(puntoDisponible.imagenMapa.width),Mathf.RoundToInt(puntoDisponible.imagenMapa.height));
+		float ancho = puntoDisponible.imagenMapa.width;
+		float alto = puntoDisponible.imagenMapa.height;
+		float escala = 1f;
+		if (maxPreviewWidth > 0 && ancho > maxPreviewWidth) {
+			escala = Mathf.Min(escala, maxPreviewWidth / ancho);
+		}
+		if (maxPreviewHeight > 0 && alto > maxPreviewHeight) {
+			escala = Mathf.Min(escala, maxPreviewHeight / alto);
+		}
+		texturaPuntoActual.SetDimensions(Mathf.Max(1, Mathf.RoundToInt(ancho * escala)),Mathf.Max(1, Mathf.RoundToInt(alto * escala)));
 		
 		labelNombre.text = puntoDisponible.Nombre;
 	}
